When a member switches tabs, every tab in the bar that has pages open on top of its root is sent back to that root. That suits tabs people only browse, but not one where they are partway through something: a quick look at another tab throws away their place and whatever they had typed. We want to be able to mark individual tabs, in the shell's markup or from code, so that their open pages are still there on return. Tabs that nobody marks must go on resetting as they do today.

The tab reset treats every tab alike. For each section the only question is whether `section?.Stack?.Count > 1`, and if so `section.Stack[1].Navigation.PopToRootAsync()` clears whatever was pushed. Nothing lets a tab say that its pushed pages are worth keeping. The rule is sensible for browsing, but it is the wrong one for a tab whose pages hold work in progress, because a popped page is gone along with its input.

The comment beside the test gives a handy case: a stack of root, `ClaimHistoryPage`, `SelfServiceOTPPage`. The count is 3, `3 > 1` holds, and the pop leaves only the root. With the new condition an unmarked tab gets exactly that result. If the same tab is marked, the count test still passes, but the second half of the condition is false, so the pop is not called and all three entries stay. A tab sitting at its root has a count of 1, fails the first half as before, and its mark is never even read.

For the mark itself I want an attached bindable property on `AppShell`, boolean, with a default of false. The tabs are declared as shell items, so an attached property puts the choice next to the tab it concerns and can also be set from code through the usual static setter. Being static, it is ready before the constructor reaches `InitializeComponent`, so markup loaded there can use it. The false default is what protects existing behaviour: a tab that says nothing is reset as it is now.

I considered a list of route names inside the shell, checked during the loop. It would be shorter, but it would tie the navigation code to particular tabs and quietly stop matching if a route were renamed. Dropping the reset altogether is not an option either, since returning a tab to its root is clearly intended: the header describes it as what the shell does on a tab switch. An opt-out per tab leaves that as the rule and makes the exception explicit.

One wrinkle is where the mark ends up. A tab can be written as a section with contents inside it, or as a content placed straight into the bar, in which case Shell wraps it in a section of its own. The loop only sees sections, and a value set on the content does not travel up to the wrapper. A plain read of the section would therefore ignore a mark that looks perfectly correct in markup. So the lookup accepts the mark on the section or on any of its contents. Any rather than all is right, because pushed pages belong to the section's single stack and cannot be kept for one content and dropped for another.

Order inside the condition matters. The existing null-conditional comparison is false for a null section or a null stack, so I keep it first and let `&&` guard the lookup, which then always receives a real section. That way the helper needs no null handling of its own, and the comment about skipped null tabs remains true. The header and the summary on `OnNavigating` both describe the reset, so each has to mention the exception.

For callers nothing changes. The app creates the shell with `new AppShell()` and reads it back as `AppShell`; the constructor keeps its signature and the new members are purely additive. No tab is marked by this work, so the app behaves identically until someone chooses one. Which tabs deserve it is a product decision, and the markup for them is a separate step.

A test should pin down four cases on a tab switch: an unmarked tab with pushed pages returns to its root, a tab marked on its section keeps its pages, a tab marked only on its content keeps them as well, and a marked tab does not shield an unmarked neighbour in the same bar. It is also worth asserting that the getter returns false for an element that was never marked, since the default carries the compatibility promise.

@@ -5,7 +5,8 @@
  * the stored version with AppSettingsManager.Settings["AppVersion"]. When all three conditions
  * hold, they jump straight to the absolute route //HomePage. OnNavigating lets pops pass
  * untouched, and on a tab switch it resets the pushed stacks of the tabs in dptabbar to their
- * roots.
+ * roots, except for tabs marked with the attached property KeepPagesOnTabSwitch, which keep their
+ * pushed pages.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,29 @@
 {
     public partial class AppShell : Shell
     {
+        /// <summary>
+        /// Attached property that marks a tab whose pushed pages survive a switch to another tab.
+        /// The default is false, so a tab that is not marked goes back to its root.
+        /// </summary>
+        public static readonly BindableProperty KeepPagesOnTabSwitchProperty =
+            BindableProperty.CreateAttached("KeepPagesOnTabSwitch", typeof(bool), typeof(AppShell), false);
+
+        /// <summary>
+        /// Tells whether the given shell item is marked to keep its pushed pages.
+        /// </summary>
+        public static bool GetKeepPagesOnTabSwitch(BindableObject item)
+        {
+            return (bool)item.GetValue(KeepPagesOnTabSwitchProperty);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the given shell item; set it on a tab or on a content inside the tab.
+        /// </summary>
+        public static void SetKeepPagesOnTabSwitch(BindableObject item, bool value)
+        {
+            item.SetValue(KeepPagesOnTabSwitchProperty, value);
+        }
+
         public AppShell()
         {
             // Set before InitializeComponent so the bindings declared in the XAML resolve against
@@ -139,8 +163,19 @@
 
 
         /// <summary>
+        /// A content placed straight into the tab bar is wrapped in a section that does not take
+        /// over its attached values, so the mark counts on the section or on any of its contents.
+        /// </summary>
+        private static bool KeepsPushedPages(ShellSection section)
+        {
+            return GetKeepPagesOnTabSwitch(section)
+                || section.Items.Any(content => GetKeepPagesOnTabSwitch(content));
+        }
+
+        /// <summary>
         /// Runs before each Shell navigation completes; base is called first so Shell's own
-        /// handling still happens before the tab reset below.
+        /// handling still happens before the tab reset below. Tabs marked with
+        /// KeepPagesOnTabSwitch are left out of that reset.
         /// </summary>
         protected override void OnNavigating(ShellNavigatingEventArgs args)
         {
@@ -164,7 +199,9 @@
                     // stack of [root, ClaimHistoryPage, SelfServiceOTPPage], the count is 3 and
                     // PopToRootAsync leaves only the root. A null section or Stack makes the
                     // comparison false, so that tab is skipped.
-                    if (section?.Stack?.Count > 1)
+                    // The mark is read last, so KeepsPushedPages never receives a null section.
+                    if (section?.Stack?.Count > 1
+                        && !KeepsPushedPages(section))
                         section.Stack[1].Navigation.PopToRootAsync(); // Prepares the tabs behind the scenes so that when we move back to it will be at the root.
                 }
             }
